Article prices, extra cost units and extra groups are numbered families of property codes, but code holding a number has to work out the property code by hand. The comments even give the arithmetic. Nothing checks the result: asking for price 6 quietly yields the offer price code, and price 0 yields the supplier price code. We want a safe way to go from a number, plus a level for the extra groups, to the right property and back again. Numbers that do not exist must be refused. Existing names and codes must stay as they are.

The enum gives each property code a name, and that works well when the code being written knows exactly which property it wants. It works less well for the families that are really numbered: five prices, four extra cost units, and three extra group sets with three levels each. There the caller often has a number in hand, from a loop or a setting, and needs the matching member.

Today the only help is in the comments. The one above ART_Price1 says that (int)ART_Price1 + 2 is the code of ART_Price3, and the one on the extra groups gives a formula for the main group of set n. Both are correct, but they tell each caller to repeat the arithmetic, and neither says what happens when the number is outside the family.

What happens is worse than an error. ART_Price5 is 2015 and ART_OfferPrice is 2016, so stepping one too far along the prices lands on a real, well-named member that means something else. Stepping one too far down from ART_Price1, at 2011, lands on ART_SupplPrice at 2010. An Enum.IsDefined check does not help, because both codes are defined. An integration that reads or writes a price this way would use the wrong field without any sign of trouble.

The extra groups have the same trap in a less obvious place. Sub groups sit at 5648, 5651 and 5654, so applying the same step of three to set 0 gives 5645. That is ART_IntermediateGroupNo, the article's ordinary intermediate group. A zero-based loop counter passed where a one-based set number belongs would therefore mix an extra sub group up with a standard group.

I want the arithmetic written once, next to the values it depends on, with the bounds enforced. A small static class after the enum does this: Article_PropertySeries, with Price, ExtraCostUnit and ExtraGroup returning an Article_Properties member. Each takes one-based numbers, because that is how the members themselves are numbered, and throws ArgumentOutOfRangeException for anything outside the family.

For the extra groups a plain number is not enough, since a set has a main, an intermediate and a sub group. I add a tiny enum, Article_GroupLevel, whose values 0, 1 and 2 are the offsets inside a set. ExtraGroup then starts at ART_ExtraMainGroupNo1, moves three codes per set and adds the level. The level is range-checked too, because C# lets any int be cast to an enum and a level of 3 would silently slide into the next set.

The other direction matters as well. Code that receives a property and wants to know which price it is would otherwise subtract by hand and meet the same neighbours. TryGetPriceNumber, TryGetExtraCostUnitNumber and TryGetExtraGroup answer that. They return false instead of throwing, because being handed a property from outside the family is a normal question there, while asking for price 6 is a mistake.

I considered building names and parsing them, such as "ART_Price" plus the number. That would fail loudly on price 6, but the cost units use Roman numerals, so they would need their own mapping, and a renamed member would break only at run time. A switch with one case per member is safe too, yet it needs eighteen cases in each direction when every family is a regular run. Arithmetic from the first member is shorter, and the values that make it valid are explicit.

Concretely, price 3 is 2013 by the comment's arithmetic today, and Price(3) returns ART_Price3, the same 2013. Price 6 today comes out as 2016, which is ART_OfferPrice; Price(6) throws. Price 0 today comes out as 2010, ART_SupplPrice, and Price(0) throws as well. For the groups, ExtraGroup(3, Article_GroupLevel.Intermediate) is 5646 plus 6 plus 1, so 5653, which is ART_ExtraIntermediateGroupNo3.

Going back, TryGetExtraGroup on 5653 finds it eighth in the run of nine. Seven whole steps divided by three gives two, so the set is 3, and the remainder of one is the intermediate level. For ART_IntermediateGroupNo at 5645 it returns false, with set 0 and the level left at Main, and the summary states that the level carries no meaning in that case. The shared range test compares enum values before it subtracts, so even an extreme cast value cannot overflow.

The cost units deserve a word because they are listed as III, II, I, IV. The listing order misleads, but the codes run 4588 to 4591 from I to IV, so ExtraCostUnit counts from ART_ExtraCostUnitINo and not from whichever member comes first. I put a short comment there so that nobody takes the first listed one as the start.

The comments need to follow. The price and extra group comments should say where the family ends and point at the checked lookup, while their existing statements about the codes remain true. ART_OfferPrice, ART_SupplPrice and ART_IntermediateGroupNo each get a note that they border a family without belonging to it, since those are exactly the members that careless arithmetic reaches. The enum summary gains a warning that adding to a member is unchecked, and the file header mentions the lookups.

Nothing changes for existing callers. No member is renamed or renumbered, and a cast to int gives the same code as before; code that still does its own arithmetic keeps its present result, good or bad, until it moves over to the lookups. The new types are internal like the enum, so they are reachable from the same code. The exception type needs a using directive for System, which goes above the namespace.

A test should pin every number in each family against its named member, because the lookups lean on the codes being consecutive and a changed value would break them silently. It should check that 0 and one past the end throw for prices, cost units and sets, and that a level cast from 3 throws. It should also run each member back through the reverse lookups, and confirm that ART_SupplPrice, ART_OfferPrice and ART_IntermediateGroupNo are all refused.

@@ -2,13 +2,17 @@
  * Gives the article property codes readable names as one internal enum, so code in the same
  * assembly can write ART_Name instead of 1987 and get the code back with (int)ART_Name. Every
  * member sets its value explicitly, so the alphabetical order of the listing, and any reordering
- * of it, leaves the numbers unchanged.
+ * of it, leaves the numbers unchanged. Article_PropertySeries, below the enum, goes from a number
+ * to its member and back for the numbered prices, extra cost units and extra groups.
  */
+using System;
+
 namespace Evvilix.Integration.Global.Lib
 {
     /// <summary>
     /// The underlying type is int and no member is 0, so default(Article_Properties) holds 0, which
-    /// Enum.IsDefined reports as undefined and ToString prints as "0".
+    /// Enum.IsDefined reports as undefined and ToString prints as "0". Adding to a member is not
+    /// checked: the sum can be an unrelated member or none, so use Article_PropertySeries instead.
     /// </summary>
     internal enum Article_Properties
     {
@@ -35,6 +39,10 @@
         ART_EUFiguresNo = 6065,
 
         // INFO : Ekstra Gruplar
+        /// <summary>
+        /// The listing is alphabetical, but the codes of extra cost units I to IV run from 4588 to
+        /// 4591. Article_PropertySeries.ExtraCostUnit gives the member for 1 to 4.
+        /// </summary>
         ART_ExtraCostUnitIIINo = 4590,
         ART_ExtraCostUnitIINo = 4589,
         ART_ExtraCostUnitINo = 4588,
@@ -43,6 +51,7 @@
         /// The three extra group sets run in blocks of main, intermediate and sub. Set 1 is 5646 to
         /// 5648, set 2 is 5649 to 5651 and set 3 is 5652 to 5654, so the main group of set n is
         /// 5646 + 3 × (n − 1); for example, set 3 gives 5652.
+        /// Only sets 1 to 3 exist; Article_PropertySeries.ExtraGroup checks the set and the level.
         /// </summary>
         ART_ExtraIntermediateGroupNo1 = 5647,
         ART_ExtraIntermediateGroupNo2 = 5650,
@@ -59,6 +68,9 @@
         ART_GrossPrice = 2008,
         ART_GuaranteePeriod = 2652,
         ART_InActiveYesNo = 2529,
+        /// <summary>
+        /// Directly below the extra group codes, which start at 5646, but in none of their sets.
+        /// </summary>
         ART_IntermediateGroupNo = 5645,
         ART_LastMovementDate = 2023,
         ART_LastUpdate = 4109,
@@ -84,13 +96,17 @@
         ART_NumberOfDeliveryDays = 2003,
         ART_NumberOfFreightDays = 6760,
         ART_NumberOfPackages = 4360,
+        /// <summary>
+        /// Directly above ART_Price5, but not one of the numbered prices.
+        /// </summary>
         ART_OfferPrice = 2016,
         ART_PackingWeight = 1998,
         ART_PLUNo = 1994,
         ART_PostingTemplateNo = 2541,
         /// <summary>
         /// Price1 to Price5 are consecutive, 2011 to 2015, so (int)ART_Price1 + 2 is the code of
-        /// ART_Price3.
+        /// ART_Price3. The codes on either side, 2010 and 2016, are other prices;
+        /// Article_PropertySeries.Price accepts 1 to 5 only.
         /// </summary>
         ART_Price1 = 2011,
         ART_Price2 = 2012,
@@ -124,6 +140,9 @@
         ART_SupplArtName = 7193,
         ART_SupplArtNo = 2020,
         ART_SuppliersSuggestedRetailPrice = 2880,
+        /// <summary>
+        /// Directly below ART_Price1, but not one of the numbered prices.
+        /// </summary>
         ART_SupplPrice = 2010,
         ART_TypeOfGuaranteeNo = 3399,
         /// <summary>
@@ -146,4 +165,92 @@
         ART_WareHouseNo = 2790,
         ART_Weight = 1997,
     }
+
+    /// <summary>
+    /// The level of a group in an extra group set. The values are the offsets inside the set.
+    /// </summary>
+    internal enum Article_GroupLevel
+    {
+        Main = 0,
+        Intermediate = 1,
+        Sub = 2,
+    }
+
+    /// <summary>
+    /// Lookups for the numbered members of Article_Properties. Numbers start at 1. They rely on the
+    /// codes of each series being consecutive.
+    /// </summary>
+    internal static class Article_PropertySeries
+    {
+        internal const int PriceCount = 5;
+        internal const int ExtraCostUnitCount = 4;
+        internal const int ExtraGroupSetCount = 3;
+        private const int ExtraGroupLevelCount = 3;
+
+        internal static Article_Properties Price(int number)
+        {
+            CheckNumber(number, PriceCount, nameof(number));
+            return Article_Properties.ART_Price1 + (number - 1);
+        }
+
+        internal static Article_Properties ExtraCostUnit(int number)
+        {
+            CheckNumber(number, ExtraCostUnitCount, nameof(number));
+            return Article_Properties.ART_ExtraCostUnitINo + (number - 1);
+        }
+
+        internal static Article_Properties ExtraGroup(int setNo, Article_GroupLevel level)
+        {
+            CheckNumber(setNo, ExtraGroupSetCount, nameof(setNo));
+            if (level < Article_GroupLevel.Main || level > Article_GroupLevel.Sub)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown group level.");
+            }
+
+            return Article_Properties.ART_ExtraMainGroupNo1 + ((setNo - 1) * ExtraGroupLevelCount + (int)level);
+        }
+
+        internal static bool TryGetPriceNumber(Article_Properties property, out int number)
+        {
+            return TryGetNumber(property, Article_Properties.ART_Price1, PriceCount, out number);
+        }
+
+        internal static bool TryGetExtraCostUnitNumber(Article_Properties property, out int number)
+        {
+            return TryGetNumber(property, Article_Properties.ART_ExtraCostUnitINo, ExtraCostUnitCount, out number);
+        }
+
+        /// <summary>
+        /// When the result is false, setNo is 0 and level has no meaning.
+        /// </summary>
+        internal static bool TryGetExtraGroup(Article_Properties property, out int setNo, out Article_GroupLevel level)
+        {
+            int position;
+            setNo = 0;
+            level = Article_GroupLevel.Main;
+            if (!TryGetNumber(property, Article_Properties.ART_ExtraMainGroupNo1, ExtraGroupSetCount * ExtraGroupLevelCount, out position))
+            {
+                return false;
+            }
+
+            setNo = (position - 1) / ExtraGroupLevelCount + 1;
+            level = (Article_GroupLevel)((position - 1) % ExtraGroupLevelCount);
+            return true;
+        }
+
+        private static bool TryGetNumber(Article_Properties property, Article_Properties first, int count, out int number)
+        {
+            bool inSeries = property >= first && property < first + count;
+            number = inSeries ? property - first + 1 : 0;
+            return inSeries;
+        }
+
+        private static void CheckNumber(int number, int count, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The number must be from 1 to " + count + ".");
+            }
+        }
+    }
 }
